Saving a record overwrites the file in place. If the program stops or serialization fails partway through an XML save, the file is left truncated. On the next start the loader moves it to the damaged-file path, and the settings or history silently fall back to defaults. Saves should never leave a half-written file behind. The previous good version should be kept next to the record so a damaged file can be recovered automatically instead of lost. Deleting a record through the helper should also remove that kept copy, so stale data cannot come back.

Today `SaveJsonRecord` calls `File.WriteAllText(path, ...)` and `SaveXMLRecord` opens `new StreamWriter(path)` and serializes straight into it. Both write directly over the only copy of the record. In the XML case the writer truncates the file the moment it is opened and only then runs `XmlSerializer.Serialize`. If that throws, or the process dies during the write, whatever was there before is gone and a partial document is left behind. The JSON case is a bit safer because `SerializeObject` runs before the file is touched, but the write itself is still not atomic.

The load side makes this costly. Both loaders catch any exception, call `MoveToDamaged`, and leave `record` untouched. So a torn file means the caller silently keeps its in-memory defaults. The class comment says exactly this: the value is left as it was. For tuning settings written through `SaveJsonRecord`, that means a crash at the wrong moment resets the user's configuration with nothing left to recover from.

I want two things. First, saves should be atomic: the new content is written to a sibling temporary file and swapped into place only once it is complete. Second, the swap should keep the previous version as a backup. A load that finds the main file unreadable can then fall back to the last good save instead of giving up.

For the swap I'll use `File.Replace(tempPath, path, path + BackupExtension)`. It replaces the destination with the source and renames the old destination to the backup name in one call, which is exactly the pair of operations I need. When there is no existing file yet, there is nothing to back up and `File.Replace` would fail, so that case uses `File.Move`. I could do it by hand instead: copy the old file to the backup, then delete it, then move the temp file in. That opens more windows where neither copy is in place, so the built-in call is the better fit. The temp and backup names are simply the record path plus ".tmp" and ".bak". They live in the same directory, so the rename never crosses volumes.

Both save methods need the same wrapper. I'll factor it into one private `WriteReplacing(path, write)` that takes an `Action<string>` writing to whatever path it is given. `SaveJsonRecord` passes a lambda around `File.WriteAllText`, and `SaveXMLRecord` passes one around its `StreamWriter`/`XmlSerializer` pair. Both still run inside `lock (_lock)` as now. If the write delegate throws, the wrapper deletes the temp file, if one was created, and rethrows. Callers see the same exception they see today, but the real file is untouched. The `List<T>` overload of `SaveXMLRecord` forwards to the generic one, so it gets the behaviour for free.

The two loaders have identical shapes that differ only in how they read one file. I'll move that shape into a private `LoadRecord(ref record, path, damagedPath, read)` with a `Func<string, T>` reader. This lets the backup attempt reuse exactly the same reader. `LoadJsonRecord` passes `p => JsonConvert.DeserializeObject<T>(File.ReadAllText(p))`, and `LoadXMLRecord` passes a lambda that opens a `StreamReader` on `p` and casts the `XmlSerializer` result. The lambdas never touch the `ref` parameter, which they could not capture anyway. `DeserializeSettings` and the list overload of `LoadXMLRecord` forward as before.

The missing-file case stays exactly as it is: `if (!File.Exists(path)) return;` comes first. So a record that was never saved, or was deleted, is still left at its defaults even if a stray backup exists. In the failure branch, `MoveToDamaged` still runs first, so the damaged copy is preserved for inspection as today. After that, `RestoreFromBackup` looks for `path + ".bak"`. If the backup is there and parses, the helper copies it back over `path` and only then assigns `record`. If the backup is missing or also unreadable, the exception is swallowed and `record` keeps its previous value, which is the old behaviour. The backup itself is never moved or deleted on load, so it stays available.

Here is an example with a JSON record. Save A, then save B. Under the present code, the file holds B and nothing else. Under the new code, the file holds B and "TuningSettings.json.bak" holds A. The first save had no existing file, so it went through `File.Move` and produced no backup. Now suppose the main file ends up unparseable. Today, `LoadJsonRecord` moves it to the damaged path and the caller keeps its defaults. With the change, the damaged file is moved the same way, A is read from the backup, the main file is recreated from it, and `record` becomes A. Take a second case: an XML save whose serializer throws halfway. Today the target is left truncated. With the change, only the ".tmp" file was touched, it is deleted, the exception propagates, and the target still holds the last complete save.

`DeleteFile` also has to learn about the backup. It is how callers wipe records such as "LastUploadData.json" and "GameFpsHistory.json". If it removed only the main file, the ".bak" would linger. Load ignores it while the main file is missing, but once a new save arrives and later gets damaged, the restore would resurrect data the user explicitly cleared. So `DeleteFile` will remove `path + BackupExtension` as well, with the same `File.Exists` guard. `DeleteFolder` already removes everything under the folder recursively and needs nothing. A leftover ".tmp" from an interrupted save is harmless: the next save overwrites it, because both `WriteAllText` and `StreamWriter` create or truncate.

The class summary currently promises that a damaged file leaves the value as it was. That is no longer the whole truth, so I'll reword it. It should say that saves go through a temporary file and keep the previous version as a backup, and that a damaged file is moved aside and the backup is tried before the value is left unchanged.

A few edge cases need thought. `File.Replace` overwrites an existing backup, so the backup always holds the save just before the current one, never an older one. JSON that deserializes to null does not throw, so it is accepted as it is today, and the backup is not consulted. If someone passes a `damagedPath` equal to the backup name, the move would clobber the backup. That seems unlikely given how the paths are chosen, but it is worth keeping in mind. `DeepCloneHelper` is unrelated and stays as it is.

Tests should pin down several things. A first save creates no ".bak", and a second save produces one holding the first content. A save whose serializer throws leaves the original file byte-for-byte intact and no ".tmp" behind. Loading a corrupted main file with a valid backup yields the backup's value and recreates the main file, while the corrupted file appears at the damaged path. With both files corrupt, the value stays unchanged. `DeleteFile` removes both the record and its backup.

@@ -8,35 +8,27 @@
 namespace CAMV2.Core.XMLRecord
 {
     /// <summary>
-    /// Saves and loads the record files (JSON and XML). A file that cannot be read is moved to its damaged-file path
-    /// and the value is left as it was.
+    /// Saves and loads the record files (JSON and XML). A save is written to a temporary file first and then swapped
+    /// in, keeping the previous version as a backup next to the record. A file that cannot be read is moved to its
+    /// damaged-file path and the backup is loaded instead; if that fails too, the value is left as it was.
     /// </summary>
     public static class XMLProcessHelper
     {
         private static readonly object _lock = new object();
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         public static void SaveJsonRecord<T>(T record, string path)
         {
             lock (_lock)
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(record, Formatting.Indented));
+                WriteReplacing(path, tempPath => File.WriteAllText(tempPath, JsonConvert.SerializeObject(record, Formatting.Indented)));
             }
         }
 
         public static void LoadJsonRecord<T>(ref T record, string path, string damagedPath)
         {
-            lock (_lock)
-            {
-                if (!File.Exists(path)) return;
-                try
-                {
-                    record = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-                }
-                catch (Exception)
-                {
-                    MoveToDamaged(path, damagedPath);
-                }
-            }
+            LoadRecord(ref record, path, damagedPath, p => JsonConvert.DeserializeObject<T>(File.ReadAllText(p)));
         }
 
         public static void DeserializeSettings<T>(ref T record, string path, string damagedPath)
@@ -53,10 +45,13 @@
         {
             lock (_lock)
             {
-                using (var writer = new StreamWriter(path))
+                WriteReplacing(path, tempPath =>
                 {
-                    new XmlSerializer(typeof(T)).Serialize(writer, record);
-                }
+                    using (var writer = new StreamWriter(tempPath))
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(writer, record);
+                    }
+                });
             }
         }
 
@@ -67,21 +62,13 @@
 
         public static void LoadXMLRecord<T>(ref T record, string path, string damagedPath)
         {
-            lock (_lock)
+            LoadRecord(ref record, path, damagedPath, p =>
             {
-                if (!File.Exists(path)) return;
-                try
+                using (var reader = new StreamReader(p))
                 {
-                    using (var reader = new StreamReader(path))
-                    {
-                        record = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-                    }
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 }
-                catch (Exception)
-                {
-                    MoveToDamaged(path, damagedPath);
-                }
-            }
+            });
         }
 
         public static void LoadXMLRecord<T>(ref List<T> records, string path, string damagedPath)
@@ -92,6 +79,8 @@
         public static void DeleteFile(string path)
         {
             if (File.Exists(path)) File.Delete(path);
+            string backupPath = path + BackupExtension;
+            if (File.Exists(backupPath)) File.Delete(backupPath);
         }
 
         public static void DeleteFolder(string path)
@@ -103,6 +92,61 @@
         {
             if (File.Exists(damagedPath)) File.Delete(damagedPath);
             File.Move(path, damagedPath);
+        }
+
+        private static void WriteReplacing(string path, Action<string> write)
+        {
+            string tempPath = path + TempExtension;
+            try
+            {
+                write(tempPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void LoadRecord<T>(ref T record, string path, string damagedPath, Func<string, T> read)
+        {
+            lock (_lock)
+            {
+                if (!File.Exists(path)) return;
+                try
+                {
+                    record = read(path);
+                }
+                catch (Exception)
+                {
+                    MoveToDamaged(path, damagedPath);
+                    RestoreFromBackup(ref record, path, read);
+                }
+            }
+        }
+
+        private static void RestoreFromBackup<T>(ref T record, string path, Func<string, T> read)
+        {
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath)) return;
+            try
+            {
+                T restored = read(backupPath);
+                File.Copy(backupPath, path, true);
+                record = restored;
+            }
+            catch (Exception)
+            {
+                // The backup cannot be read either; the value is left as it was.
+            }
         }
     }
 
